On the splash screen the four sprites fall into place but stop slightly below their resting positions. How far below depends on the frame rate, so on slower devices the title and characters visibly land out of alignment. Each sprite should come to rest exactly on its intended resting position, whatever the frame rate, and then stay there.

Each frame, `splashAnimation` checks every sprite with "y greater than or equal to the resting y". If the check passes, it calls `Translate(Vector3.down * Time.deltaTime * speed)`. The check runs before the move, and the step is never limited. So the last step that starts above rest carries the sprite past its resting y by up to one whole step. Only on the following frame does the check fail and the sprite stop. The comment above the checks admits this: the sprite "ends up to one frame's step too low". A second case comes from the `>=`. A sprite sitting exactly on its resting y is still moved one more step down.

Take `char_0`, which starts at 7.14251 and rests at -0.85749, with `speed` 20 and a frame time of 0.03 s. Each step is 0.6. After 13 steps it is at -0.65749, still above rest, so it moves again and lands at -1.25749. That is 0.4 units too low, and it stays there. With the clamp in place, the 14th step is cut off at -0.85749. The next frame sees the sprite at its resting y and leaves it alone. At a faster frame rate the error shrinks but does not vanish. Float drift over many small steps can also leave a sprite a hair above rest, which earns it one extra full step downward.

I want one small routine that moves a sprite down and never below its resting y. The coroutine then calls it once for each of the four sprites, in place of the four copy-pasted if-blocks. The routine reads the world position, returns early if y is already at or below rest, and otherwise sets y to `Mathf.Max(y - Time.deltaTime * speed, rest.y)`. One could keep `Translate` and correct the position after it. But the stop check already compares world y, so writing the clamped world position directly keeps the check and the move consistent, and x and z stay as they are. The sprites are probably not rotated, so dropping the local-space `Translate` should not change the direction of motion.

Nothing else about the animation changes. The speed, the start heights and the timing in the `Start` comment (about 0.4 to 1.6 seconds to rest) stay correct, because the clamp only affects the final step. The coroutine's bookkeeping is untouched: the `loading` counter, the 5-second wait, the music call and the polling loop that loads MENU. The comment that describes the overshoot becomes false and has to be replaced with one that describes the clamp.

A test should pin down two things. After the animation has run, each sprite's y must equal its resting y exactly: -0.85749 for the three characters and 2.77584 for the title, at both a coarse frame time like 0.03 s and a fine one. A sprite already placed at its resting y must not move when a frame runs.

@@ -80,20 +80,12 @@
 
     IEnumerator splashAnimation()
     {
-			// A sprite keeps moving while y >= the resting y, so it stops on the first frame below
-			// rest and ends up to one frame's step too low.
-			if (char_0.transform.position.y > Char_0_init.y || char_0.transform.position.y == Char_0_init.y) {
-				char_0.transform.Translate (Vector3.down * Time.deltaTime * speed);
-			}
-			if (char_1.transform.position.y > Char_1_init.y || char_1.transform.position.y == Char_1_init.y) {
-				char_1.transform.Translate (Vector3.down * Time.deltaTime * speed);
-			}
-			if (main3.transform.position.y > main3_init.y || main3.transform.position.y == main3_init.y) {
-				main3.transform.Translate (Vector3.down * Time.deltaTime * speed);
-			}
-			if (Title.transform.position.y > title_init.y || Title.transform.position.y == title_init.y) {
-				Title.transform.Translate (Vector3.down * Time.deltaTime * speed);
-			}
+			// Each sprite drops by this frame's step and is clamped at its resting y, so it comes to
+			// rest exactly on its resting position instead of up to a step below it.
+			dropTowards (char_0, Char_0_init);
+			dropTowards (char_1, Char_1_init);
+			dropTowards (main3, main3_init);
+			dropTowards (Title, title_init);
         // Only the first coroutine started goes on: it waits 5 seconds, then requests the music and
         // begins polling.
         if (loading++ > 0) yield break;
@@ -115,4 +107,14 @@
 
     }
 
+    // Moves a sprite straight down by speed * Time.deltaTime, never past the resting y. A sprite
+    // already at or below rest is left where it is.
+    void dropTowards(GameObject sprite, Vector3 rest)
+    {
+        Vector3 pos = sprite.transform.position;
+        if (pos.y <= rest.y) return;
+        pos.y = Mathf.Max(pos.y - Time.deltaTime * speed, rest.y);
+        sprite.transform.position = pos;
+    }
+
 }
